The printer setup screen shows the same localized "unavailable" label for a missing serial number, ribbon remainder, ribbon size, calibration state and calibration time. The controller spells out that label lookup separately in each of the five getters. Ribbon size and calibration time also repeat an identical empty-value check around it. Changing how a missing value is presented therefore means finding every copy, and one is easily missed. Please have the rule stated once and the getters simplified to match. Every getter must keep returning exactly what it returns today, including for null values.

Five getters on this controller can end in the same place: a call to MediaSupport.Instance.GetTextString with the key PrinterSetup.LabelUnavailable. They are getSerialNumber, getRibbonRemain, getRibbonSize, getCalibrationState and getCalibrationTime. Each one writes out the full call and the key as a literal. Nothing ties the five together, so a typo in one key or a change of label in four of them would compile happily and leave the screen inconsistent.

Two of the five are closer than that. getRibbonSize and getCalibrationTime each read one setting, compare it with the empty string, return the label on a match and otherwise return the value itself. Apart from the property they read and the name of the local variable, they are the same method. The other three share only the label, because each has its own idea of when a value is missing or of what to do when it is present.

That split decides the shape of the solution. I want two small private methods: getUnavailableLabel, which does the lookup and is the only holder of the key, and getTextOrUnavailable, which takes a string and returns either that string or the label. getRibbonSize and getCalibrationTime then become a single return statement through the second method, while the serial number, ribbon remainder and calibration state use the first and keep their own conditions.

The tempting alternative is to push all five through the one check. That would be wrong for the serial number, whose condition treats null as well as zero length as missing, whereas the ribbon and time getters compare with the empty string only. A shared check that accepted null would make getRibbonSize return the label where it returns null today; one that rejected null would let a null serial number through. So getSerialNumber keeps its own test and only borrows the label.

getRibbonRemain does not fit the pass-through method either, because a present value is not returned as it stands but is put into the LabelRibbonRemain pattern by string.Format. If I sent the formatted text through getTextOrUnavailable, the check would look at the finished sentence instead of the raw setting and would probably never match. The test has to stay ahead of the formatting. What I can do is drop the else branch, since the first branch returns anyway, and that leaves one guard followed by the normal result.

For getCalibrationState the trigger is not an empty value at all but equality with CalibrationState.Instance.CalStateUnknown. I change only what that branch returns and leave the chain of comparisons alone, because the comment above it describes the mapping correctly and the branches return different labels. A lookup table for that chain would be more machinery than three cases deserve.

Null is the edge case I want to be careful with. Take a PrinterRibbonSize of null: today the comparison with the empty string is false, so getRibbonSize returns null. In getTextOrUnavailable the comparison is the same one, so null comes back again. It may look like an oversight that a caller gets null here, but altering it would be a visible change and does not belong in a simplification. I state it in the comment on the method so that the next reader does not assume null is covered.

An ordinary value is just as simple. With a PrinterRibbonSize of "6x8", the present code takes the else branch and returns "6x8", and the new code hands the string to getTextOrUnavailable, which returns "6x8". With a RibbonRemain of "120", both versions pass "120" to string.Format together with the LabelRibbonRemain text. With an empty RibbonRemain, both return the unavailable label and never reach the formatting.

The timing of the lookup is also preserved. The label is still fetched only when it is needed, on each call, and after the setting has been read. I considered reading it once into a field, but the text probably depends on the language in force, and a stored copy could go stale. Passing the label in as an argument would be worse in another way, as it would force the lookup even when the value is present. The public method names and signatures all stay, and the two new methods are private, so code that uses the controller has nothing to adapt to.

A test should pin the results per getter and not the helpers. For ribbon size and calibration time: an empty setting gives the unavailable label, a filled one comes back unchanged, and null comes back as null. For the ribbon remainder: empty gives the bare label and a filled value gives the formatted text. For the serial number: null and empty from the GetPrinterSerialNumber fallback both give the label. For the calibration state: the unknown value gives the label. Since the settings and MediaSupport are reached through singletons, such a test probably needs some preparation of those objects, which I would leave as a separate matter.

@@ -129,7 +129,7 @@
 			{//Try using EPXWork's API
 				sTemp=PrinterSetupSettings.Instance.GetPrinterSerialNumber;
 				if (sTemp==null||sTemp.Length==0)
-					sTemp= MediaSupport.Instance.GetTextString("PrinterSetup.LabelUnavailable");
+					sTemp=getUnavailableLabel();
 			}
 
 			return sTemp;
@@ -146,26 +146,14 @@
 			// Only the empty string maps to the unavailable label. Any other value, including
 			// null, goes through string.Format with the LabelRibbonRemain pattern.
 			if (sTemp=="")
-			{
-				return MediaSupport.Instance.GetTextString("PrinterSetup.LabelUnavailable");
-			}
-			else
-			{
-				return string.Format(MediaSupport.Instance.GetTextString("PrinterSetup.LabelRibbonRemain"),sTemp);
-			}
+				return getUnavailableLabel();
+
+			return string.Format(MediaSupport.Instance.GetTextString("PrinterSetup.LabelRibbonRemain"),sTemp);
 		}
 
 		public virtual string getRibbonSize()
 		{
-			string sRet=PrinterSetupSettings.Instance.PrinterRibbonSize;
-			if (sRet=="")
-			{
-				return MediaSupport.Instance.GetTextString("PrinterSetup.LabelUnavailable");
-			}
-			else
-			{
-				return sRet;
-			}
+			return getTextOrUnavailable(PrinterSetupSettings.Instance.PrinterRibbonSize);
 		}
 
   		/// <summary>
@@ -184,7 +172,7 @@
 			// value is returned unchanged.
 			if (sTemp==CalibrationState.Instance.CalStateUnknown )
 			{
-				return MediaSupport.Instance.GetTextString("PrinterSetup.LabelUnavailable");
+				return getUnavailableLabel();
 			}
 			else if (sTemp==CalibrationState.Instance.CalStateSuccess )
 			{
@@ -199,15 +187,7 @@
 
 		public virtual string getCalibrationTime()
 		{
-			string sTemp=PrinterSetupSettings.Instance.PrinterCalibrationTime;
-			if (sTemp=="")
-			{
-				return MediaSupport.Instance.GetTextString("PrinterSetup.LabelUnavailable");
-			}
-			else
-			{
-				return sTemp;
-			}
+			return getTextOrUnavailable(PrinterSetupSettings.Instance.PrinterCalibrationTime);
 		}
 
 		public virtual bool isPrintQueueBusy()
@@ -269,6 +249,26 @@
 		#region	Private_Methods
 
 		/// <summary>
+		/// Returns the localized label shown in place of a missing printer value.
+		/// </summary>
+		private string getUnavailableLabel()
+		{
+			return MediaSupport.Instance.GetTextString("PrinterSetup.LabelUnavailable");
+		}
+
+		/// <summary>
+		/// Returns the value itself, or the unavailable label if the value is the empty string.
+		/// A null value is not replaced; it is returned as null.
+		/// </summary>
+		private string getTextOrUnavailable(string sValue)
+		{
+			if (sValue=="")
+				return getUnavailableLabel();
+
+			return sValue;
+		}
+
+		/// <summary>
 		/// Order matters here. The model-based parameters are set first and stay in effect while
 		/// the scanner is healthy. If the scanner is unhealthy, or its lookup throws, they are
 		/// replaced with PrinterName using the same ComponentNumber.
